The stability criteria list tests leave gaps where a wrong lookup could go unnoticed. No case moves a resolved list from one known Id straight to another, so a stale reference or stale criteria would pass. The category filter on the analysis-side StabilityRule is only checked for a rule it should include, never for one it should leave out. The check that a criterion exposes the library's definition also holds when both sides are null. Sharpen these cases so each fails when the lookup is wrong, and keep every existing check.

These tests exist to show that a list or a criterion ends up with the right rule, so each should fail when a lookup returns the wrong thing. Several are weaker than they look. The problem lies in the test data and in missing counter-cases, not in any library behaviour I know to be wrong, so I stay within the tests.

The settings array holds two lists: "Other", whose rule has only a description, and "IMO", which has a description, a reference and one criterion. The comment says the matching list comes second so that taking the first entry is not enough. That is true, but the match is also the last entry, and the decoy has no reference or criteria that could be mistaken for the right ones. The "MODU" step does catch a resolver that blindly takes the last entry, since Rule would then not be null. What it cannot catch is a resolver that finds the Id and then reads some values from the wrong place.

The larger gap is re-resolving. After "MODU" the test checks that Rule is null and stops. Nothing takes a list holding one known rule and points it at another. Suppose ResolveCriteria replaced the rule but kept a Reference copied the first time. With the present lines, going to "MODU" gives a null Rule and the test passes. With the new lines, going from "IMO" to "Last" must give the description "Last intact", the reference "Last Code" and a criterion with document reference "4.1". A stale "IS Code 2008" or "2.2.1" fails there.

To make that possible I place the "IMO" list between two others and give each neighbour a full rule of its own. All three rules use HeelBelowStabilityCriterion, because a shared criterion name means only the document reference tells them apart, which is the sharper comparison. A second criterion class would add another Evaluate stub and prove less. The summary on that class speaks of a single rule, so it has to speak of several. I keep each rule's RuleId equal to its list's Id, because the test is about finding a list by Id and a mismatch between the two would raise a separate question.

I keep the "MODU" step as it is and build on it. Once cleared, the list should also give null from ToString, and setting the Id back to "IMO" should find the rule again, which shows that a failed resolve does not leave the list stuck. The move from "IMO" to "Last" follows with no clearing between them, since passing through an unknown Id would hide stale values. I do not assert what GetCriteria gives on a list without a rule, as these lines do not settle that.

In the library test, the analysis-side StabilityRule with category Intact is only required to contain IMOGeneralRule. If StabilityCriteriaLists ignored the category and returned every rule, that assertion would still hold, and the Damage check goes through StabilityRuleUtilities.GetStabilityRules instead. The same property with category Damage must therefore not list the rule. In the other direction, a GetStabilityRules that returned nothing whenever a category was given would satisfy the Damage line, so I also ask it for Intact and expect the rule there.

Assert.Same has a quieter weakness: it accepts two nulls. If GetCriterion returned null for "CheckInitialMetacentricHeight" and CriterionDefinition did too, the comparison would pass. The "2.2.4" check on the next line probably fails in that case, but it would point at the document reference rather than at the missing definition. Taking the definition into a local and requiring it to be non-null first puts the failure where the cause is.

The Contains check on StabilityCriteria has a similar hole. The name it looks for is the one passed to the constructor, so for a known rule a property that merely echoed that name would satisfy it. Requiring every name from the rule set's own GetCriteria to appear ties the property to the rule, as the comment above it already claims. I do not compare order or exact equality, because nothing here promises an order. The check is stronger the more criteria the rule holds, and a general rule probably holds several.

I considered asserting that the Damage list is not empty, which would rule out an empty result passing the exclusion check. That depends on whether the library has damage rules, which still has to be checked, so I leave it out. The tests should pin the filtering and switching, not the size of the library.

@@ -13,7 +13,7 @@
     public class StabilityCriteriaListTests
     {
         /// <summary>
-        /// Minimal criterion definition added to the rule below. The assertions read only its name
+        /// Minimal criterion definition added to the rules below. The assertions read only its name
         /// and document reference, and the name comes out as the class name without its
         /// StabilityCriterion suffix.
         /// </summary>
@@ -27,9 +27,19 @@
         {
             var rule = new CoreRule { RuleId = "IMO", Description = "IMO intact", Reference = "IS Code 2008" };
             rule.AddCriterion<HeelBelowStabilityCriterion>("2.2.1");
-            // The matching list comes second, after one with Id "Other", so resolving it means
-            // searching by Id rather than taking the first entry.
-            var settings = new[] { new StabilityCriteriaList(new CoreRule { Description = "Other" }) { Id = "Other" }, new StabilityCriteriaList(rule) { Id = "IMO" } };
+            // The matching list stands between two others, so resolving it means searching by Id
+            // rather than taking the first or the last entry. The others have complete rules with the
+            // same criterion, so only the values tell which rule was taken.
+            var other = new CoreRule { RuleId = "Other", Description = "Other intact", Reference = "Other Code" };
+            other.AddCriterion<HeelBelowStabilityCriterion>("3.1");
+            var last = new CoreRule { RuleId = "Last", Description = "Last intact", Reference = "Last Code" };
+            last.AddCriterion<HeelBelowStabilityCriterion>("4.1");
+            var settings = new[]
+            {
+                new StabilityCriteriaList(other) { Id = "Other" },
+                new StabilityCriteriaList(rule) { Id = "IMO" },
+                new StabilityCriteriaList(last) { Id = "Last" }
+            };
 
             var chosen = new StabilityCriteriaList { Id = "IMO" };
             // Before resolving, the list has no rule, so its ToString, which later returns the
@@ -47,6 +57,20 @@
             chosen.Id = "MODU";
             chosen.ResolveCriteria(settings);
             Assert.Null(chosen.Rule);
+            Assert.Null(chosen.ToString());
+
+            // The cleared list finds its rule again once its Id is a known one.
+            chosen.Id = "IMO";
+            chosen.ResolveCriteria(settings);
+            Assert.Equal("IMO intact", chosen.ToString());
+
+            // Going from one known Id straight to another replaces everything the list took from
+            // the first rule, not only its description.
+            chosen.Id = "Last";
+            chosen.ResolveCriteria(settings);
+            Assert.Equal("Last intact", chosen.ToString());
+            Assert.Equal("Last Code", chosen.Reference);
+            Assert.Equal("4.1", Assert.Single(chosen.GetCriteria()).DocumentReference);
         }
 
         [Fact]
@@ -59,6 +83,10 @@
             // category to Intact lists the library's intact rules, including IMOGeneralRule, which
             // the Damage filter below leaves out.
             Assert.Contains(new StabilityRule { StabilityRuleCategory = StabilityRuleCategory.Intact }.StabilityCriteriaLists, l => l.Id == "IMOGeneralRule");
+            // Both ways of listing are checked with both categories, so neither can ignore the
+            // category or come out empty for every one.
+            Assert.DoesNotContain(new StabilityRule { StabilityRuleCategory = StabilityRuleCategory.Damage }.StabilityCriteriaLists, l => l.Id == "IMOGeneralRule");
+            Assert.Contains(StabilityRuleUtilities.GetStabilityRules(null, null, StabilityRuleCategory.Intact), l => l.Id == "IMOGeneralRule");
             Assert.DoesNotContain(StabilityRuleUtilities.GetStabilityRules(null, null, StabilityRuleCategory.Damage), l => l.Id == "IMOGeneralRule");
             Assert.Null(StabilityRuleUtilities.GetRuleSet("NoSuchRule"));
 
@@ -67,7 +95,12 @@
             // Id gives an empty list.
             var criterion = new StabilityCriterion("IMOGeneralRule", "CheckInitialMetacentricHeight");
             Assert.Contains("CheckInitialMetacentricHeight", criterion.StabilityCriteria);
-            Assert.Same(imo.Rule.GetCriterion("CheckInitialMetacentricHeight"), criterion.CriterionDefinition);
+            // Every name of the rule is offered, not just the one passed to the constructor.
+            Assert.All(imo.GetCriteria(), offered => Assert.Contains(offered.CriterionName, criterion.StabilityCriteria));
+            // Assert.Same accepts two nulls, so the library's definition has to exist first.
+            var definition = imo.Rule.GetCriterion("CheckInitialMetacentricHeight");
+            Assert.NotNull(definition);
+            Assert.Same(definition, criterion.CriterionDefinition);
             Assert.Equal("2.2.4", criterion.DocumentReference);
             Assert.Empty(new StabilityCriterion("NoSuchRule", "CheckInitialMetacentricHeight").StabilityCriteria);
         }
